Offline, cancelling a parked vehicle, registering the same plate again and then reactivating the cancelled entry leaves two open entries for one plate. Registration already refuses an open plate, but reactivation does not. Reactivating a cancelled entry while another open one has the same plate should be refused with a clear error, leaving the entry cancelled. Entries without a plate should stay reactivatable as now.

The local registration path looks for a row with the same `Patente` whose `Baja` is not true, and answers with success false and an error when it finds one. Reactivation has no counterpart: once it has found the row, it goes straight to setting `Baja` to null. Since null counts as open, reactivation can produce exactly the state that registration tries to prevent.

Take row 7 with plate AB123CD, cancelled, and row 9 registered later with the same plate. Registering row 9 is legitimate, because row 7 has `Baja` true and does not count. Reactivating 7 today clears its flag, so 7 and 9 are both open. With the check in place, the handler finds row 9, returns success false with a message saying another vehicle with that plate is already parked, and never reaches the assignment, so row 7 stays cancelled. If row 9 had been cancelled first, no open match exists and 7 is reactivated as before.

I could copy the query into the reactivation handler, but then the meaning of "open" would live in two places and could drift. I prefer one private helper, `HayOtroEstacionamientoAbiertoAsync`, that both handlers call. It takes the plate and an optional id to leave out: registration passes null because its row does not exist yet, and reactivation passes the row's own id. The rule that an empty or missing plate never counts as a duplicate moves into the helper, so registration keeps its behaviour and its message, and plate-less entries can still be reactivated freely. The helper must not take `DbLock` itself, because registration calls it while already holding the lock and I should not assume that lock is reentrant; a comment says so.

One edge case is reactivating an entry that is not cancelled. If two open rows with one plate already exist, refusing there would turn a harmless request into an error without repairing anything. So the check runs only when `Baja` is true, and an already open row follows the same path as now. The plate is compared as stored; the name `patenteNorm` suggests that locally registered plates are normalised before they are saved, so a second normalisation is probably unnecessary.

The visible difference for whoever calls reactivation is a new result, an object with success false and an error text, where an unknown id still gives null. How the calling side presents that error still has to be checked, though registration already answers with the same two fields plus a null data. Tests should pin down the refusal with row 7 still cancelled, a successful reactivation once row 9 is cancelled, two plate-less rows open together, and a repeated reactivation of an open row. A registration test with an open plate should confirm that its error text is unchanged.

@@ -54,19 +54,9 @@
                 // saved.
                 using (await DbLock.AcquireAsync())
                 {
-                    // An empty or missing plate skips the duplicate check, so any number of
-                    // plate-less entries can be open at once.
-                    if (!string.IsNullOrEmpty(patenteNorm))
-                    {
-                        // An entry counts as open when Baja is anything but true. That includes
-                        // null, which is what reactivation writes, so a reactivated entry blocks
-                        // its plate again.
-                        bool duplicado = await _localDb.Estacionamientos
-                            .AnyAsync(e => e.Patente == patenteNorm && e.Baja != true);
-                        if (duplicado)
-                        {
-                            return new { success = false, data = (object?)null, error = "Ya existe un vehículo con esa patente en el estacionamiento" };
-                        }
+                    if (await HayOtroEstacionamientoAbiertoAsync(patenteNorm, null))
+                    {
+                        return new { success = false, data = (object?)null, error = "Ya existe un vehículo con esa patente en el estacionamiento" };
                     }
 
                     // ServerId 0 marks a row created locally. The delete and reactivate handlers
@@ -168,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Indica si hay un estacionamiento abierto en local con esa patente, sin contar el de
+        /// Id local <paramref name="idExcluido"/>. Se debe llamar con DbLock ya tomado.
+        /// </summary>
+        private async Task<bool> HayOtroEstacionamientoAbiertoAsync(string? patente, long? idExcluido)
+        {
+            // An empty or missing plate is never a duplicate, so any number of plate-less entries
+            // can be open at once.
+            if (string.IsNullOrEmpty(patente)) return false;
+
+            // An entry counts as open when Baja is anything but true. That includes null, which is
+            // what reactivation writes, so a reactivated entry blocks its plate again.
+            return await _localDb.Estacionamientos
+                .AnyAsync(e => e.Patente == patente && e.Baja != true &&
+                    (idExcluido == null || e.Id != idExcluido));
+        }
+
         private async Task<object?> HandleLocalEstacionamientoReactivarAsync(long id)
         {
             try
@@ -187,6 +194,12 @@
                     }
                     // An unknown id returns null, the same result as an exception.
                     if (entity == null) return null;
+                    // The plate may have been registered again after the cancellation. Only a
+                    // cancelled entry is checked; reactivating an open one stays harmless.
+                    if (entity.Baja == true && await HayOtroEstacionamientoAbiertoAsync(entity.Patente, entity.Id))
+                    {
+                        return new { success = false, error = "No se puede reactivar: ya hay otro vehículo con esa patente en el estacionamiento" };
+                    }
                     // Baja goes back to null rather than false; the duplicate check treats both as
                     // open.
                     entity.Baja = null;
